The reason picker always opens on the blank entry, even when the user already chose a reason earlier and the caller reopens it to change that choice. A typed free-text reason is lost too, so the user has to pick and type again from scratch. The screen should accept an earlier result passed back under the same extra names it returns, "FRReason" and "FRReasonOther", and open with that choice already selected. A free-text reason should show the prompt entry with the text field visible and filled in. Callers that pass nothing must see today's behaviour.

Today OnCreate reads three extras: the reasons array, the free-text flag and the prompt. It builds a list with a blank entry at index 0 and the caller's reasons after it, then hooks ItemSelected so the text field's visibility follows isFreeTextSelected(). Finally it hides the field outright. Nothing ever calls SetSelection, so every time the activity starts, the spinner sits on the blank entry. The OK handler then insists on a non-blank choice, and on non-empty text when the prompt is chosen with free text enabled.

This matters when the caller wants to let the user revise a reason already given. The result carries everything needed to describe the earlier choice. FRReason holds either the chosen list entry or the trimmed typed text, and FRReasonOther is empty unless free text was used. Yet there is no way to hand that back in. The natural contract is to accept the same two names as input extras. A caller can then copy the result's extras straight into the next launch intent, and the activity needs no new vocabulary.

The restore logic goes into a small private helper that takes the reason list and the two optional strings. Keeping it apart from OnCreate keeps the adapter setup readable. It also keeps the matching rules in one place, where their comment can state them. I pass the oReasons list rather than asking the adapter, because IndexOf on the List<string> gives exactly the spinner position: the adapter was built from that very list, so list indexes and spinner positions agree.

Free text has to be checked first. When free text is enabled, the prompt is non-empty, and FRReasonOther is non-empty, the earlier choice was the prompt entry. FRReason then equals the typed text, which is almost never a list entry. So I look up the prompt's index and select it, put FRReasonOther into m_txtOther, and move the cursor to the end with SetSelection on the text's length. I do not trim the restored text. The OK handler trims on the way out anyway, and the value came from a trimmed result in the first place.

If free text is disabled now, or the prompt is missing from the list, that branch is skipped and FRReason is tried as an ordinary entry. For an earlier free-text result, that is the typed text. It will usually not match, so the blank entry stays. That is the right outcome: the configuration no longer allows free text, and silently picking something else would be wrong. Matching is exact and case-sensitive. That is the same standard isFreeTextSelected() uses against the prompt, so the screen has one notion of "same entry".

I accept only indexes greater than zero. Index 0 is the blank entry. A non-empty FRReason cannot match it, and the empty and null cases return before the lookup anyway. A null prompt is guarded by string.IsNullOrEmpty before IndexOf, in line with the existing comment that a null prompt can never match. If the list has duplicate entries, IndexOf picks the first. Selecting either would look the same to the user, and OK returns the same text.

One case deserves thought. Free text is enabled, FRReason equals the prompt text, and FRReasonOther is empty. The activity never returns that, because choosing the prompt without text is refused. A hand-built intent could still contain it. The ordinary-entry branch then selects the prompt, the field appears empty, and OK asks for text as usual. That is consistent and harmless, so I do not special-case it. With free text disabled, the prompt is an ordinary reason, and FRReason equal to it simply selects it, just as OK would return it.

Visibility is the other half. The code today ends by forcing the field hidden, with a comment that the field is not shown before any selection event arrives. After a restore, that would briefly hide a field that should show. The first selection event from layout would then reveal it, which flickers and relies on timing. Instead I set visibility from isFreeTextSelected() right after the helper runs. Spinner.SetSelection updates the selected position straight away, so SelectedItem already reflects the restored choice. When nothing was restored, the blank entry is selected and the call yields false, exactly the hidden state of today. That comment now needs rewording, because it would no longer be true.

I considered seeding the restore through the ItemSelected handler alone and leaving the initial hide in place. The handler only touches visibility, though, and it fires after layout. Filling the text field there would mean tracking whether this is the first event. Doing the selection and the fill in OnCreate keeps the handler as it is: it runs on each selection event and sets the field from the current item. The comment on it stays accurate.

Two worked examples, with reasons "Routine" and "Other..." and prompt "Other..." with free text on. The list is then "", "Routine", "Other...". A caller passes FRReason "spot check" and FRReasonOther "spot check". Under the present lines both extras are ignored: the spinner shows the blank entry, the field is hidden, and OK without a choice gives the "Please select a reason." toast. Under the new lines the prompt's index, 2, is selected, the field shows "spot check" with the cursor at the end, and OK returns "spot check" in both extras. In the second example the caller passes FRReason "Routine" and FRReasonOther "". The present lines again start blank. The new lines select index 1, keep the field hidden, and OK returns "Routine" with an empty FRReasonOther.

Callers that pass neither extra get null from GetStringExtra. The helper returns without selecting anything, and visibility comes out false, so existing launches behave as before. MainActivity constructs the launching intent. It probably sets only the three existing extras today, in which case nothing changes for it until it chooses to pass a result back. The result extras and their meanings stay as they are, since OK is untouched apart from a comment.

Beyond the helper, the extra reads and the visibility line, the comments at the head of the file and on the class describe OnCreate and the activity's behaviour. They should mention that an earlier result can be passed back. A short note in btnOK_Click, next to where the result extras are written, records that these two names are also accepted as input. That way the round trip is documented where the output is produced.

A test should pin down several behaviours. With no input extras, the blank entry is selected and the field is hidden. An ordinary FRReason that is in the list gets selected, and the field stays hidden. A free-text result with free text enabled selects the prompt and fills and shows the field. The same free-text result with free text disabled falls back to blank. An FRReason not in the list leaves blank, and a later OK still toasts.

@@ -4,7 +4,8 @@
  * the free-text field shows only while the configured prompt entry is selected. isFreeTextSelected
  * is the one test shared by that handler and the OK button. OK rejects a blank choice or empty
  * free text, and otherwise returns FRReason together with FRReasonOther, which is empty unless
- * free text was used.
+ * free text was used. The same two names may be passed in on the launching intent, and the
+ * earlier choice they describe is then preselected, with any free text filled back in.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Reason for a face search. The caller's list ends with the free-text prompt when free text
     /// is allowed; choosing it shows a text field, and the typed text is what goes back as
-    /// FRReason, since the caller passes only FRReason on to the search.
+    /// FRReason, since the caller passes only FRReason on to the search. A caller that passes an
+    /// earlier result back in gets that choice shown again instead of the blank entry.
     /// </summary>
     [Activity (Label = "FRReasonActivity", ParentActivity = typeof(MainActivity),  Theme="@style/AppTheme", ScreenOrientation = Android.Content.PM.ScreenOrientation.FullUser, ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class FRReasonActivity : Activity
@@ -53,6 +55,10 @@
             // text field never appears.
             m_bFRReasonsFreeText = Intent.GetBooleanExtra("FRReasonsFreeText", false);
             m_sFRReasonFreeTextPrompt = Intent.GetStringExtra("FRReasonFreeTextPrompt");
+            // An earlier result may be passed back under the same names it was returned with, so
+            // reopening the screen shows that choice again. Both are optional; null means none.
+            string sInitialFRReason = Intent.GetStringExtra("FRReason");
+            string sInitialFRReasonOther = Intent.GetStringExtra("FRReasonOther");
 
             // A blank first entry means no reason is chosen yet, so the user has to pick one.
             List<string> oReasons = new List<string>();
@@ -70,8 +76,12 @@
             {
                 Common.setVisible(this, m_txtOther, isFreeTextSelected());
             };
-            // The field starts hidden, so it is not shown before any selection event has arrived.
-            Common.setVisible(this, m_txtOther, false);
+            // Preselect an earlier choice when the caller passed one back; otherwise the blank
+            // entry stays selected.
+            selectInitialReason(oReasons, sInitialFRReason, sInitialFRReasonOther);
+            // The field's visibility follows the current item straight away, so restored free text
+            // is shown before any selection event has arrived, and the field is hidden otherwise.
+            Common.setVisible(this, m_txtOther, isFreeTextSelected());
         }
 
         private bool isFreeTextSelected()
@@ -79,6 +89,34 @@
             // The match is exact and case-sensitive on the displayed text. With free text
             // disabled, the prompt entry counts as an ordinary reason and is returned as it is.
             return m_bFRReasonsFreeText && m_spinFRReason.SelectedItem != null && m_spinFRReason.SelectedItem.ToString().Equals(m_sFRReasonFreeTextPrompt);
+        }
+
+        /// <summary>
+        /// Selects the reason described by an earlier result. Free text is restored by selecting
+        /// the prompt entry and filling the text field, which needs free text enabled and the
+        /// prompt in the list. Otherwise FRReason is selected when it equals a list entry exactly.
+        /// Anything else leaves the blank entry selected.
+        /// </summary>
+        private void selectInitialReason(List<string> oReasons, string sFRReason, string sFRReasonOther)
+        {
+            if (m_bFRReasonsFreeText && !string.IsNullOrEmpty(sFRReasonOther) && !string.IsNullOrEmpty(m_sFRReasonFreeTextPrompt))
+            {
+                int iPrompt = oReasons.IndexOf(m_sFRReasonFreeTextPrompt);
+                if (iPrompt > 0)
+                {
+                    m_spinFRReason.SetSelection(iPrompt);
+                    m_txtOther.Text = sFRReasonOther;
+                    m_txtOther.SetSelection(m_txtOther.Text.Length);
+                    return;
+                }
+            }
+
+            if (string.IsNullOrEmpty(sFRReason))
+                return;
+            // Index 0 is the blank entry, which a non-empty reason never matches.
+            int iReason = oReasons.IndexOf(sFRReason);
+            if (iReason > 0)
+                m_spinFRReason.SetSelection(iReason);
         }
 
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
@@ -133,6 +171,8 @@
                 sFRReason = sFRReasonOther;
             }
 
+            // These two extras are also read on launch, so passing them back in reopens the
+            // screen with this choice selected.
             Intent oResult = new Intent();
             oResult.PutExtra("FRReason", sFRReason);
             oResult.PutExtra("FRReasonOther", sFRReasonOther);
